The hub tests prove that one fresh connection receives one push, and the desktop test checks the connection pool once, at a single moment. Nothing shows how the pool behaves as clients come and go. It should count several clients, drop a client that closes, and go on serving pushes to the clients still open. A connection that stops and starts again should be served again, and a client should get every change, not only the first. These tests share one host, so each test should also close its own connections and leave the pool empty.

The desktop hub test opens one long-polling connection and registers a handler for DesktopStatusChanged. It then calls SetSystemDesktop through Within until a push arrives. At the end it asserts that SignalRConnectionPool reports exactly 1 connection for nameof(DesktopMonitorHub). That is the only place the pool is checked. The assertion runs while the connection is still open, and the test never looks again after `await using` disposes it. A pool that never forgets a closed connection would pass every test as it stands.

That gap matters because of how pushes are wired. The file's own comments say a hub registers its push handler in OnConnectedAsync, and that the first handler registered for a push wins. So a registration left behind by a dead connection could swallow pushes meant for a live one. The pool could also report too many connections, or the hub might push once and then go silent. None of these would show up in a test that opens one connection, waits for one push and stops looking.

The counting logic needs to be pinned down in several cases: the count grows with each connection and shrinks with each stop. Pushes must still reach an open connection after an earlier connection has closed. The same HubConnection object, stopped and started again, must receive pushes again. A single connection must receive a second push as well as the first. All of this goes to the desktop hub, because it is the only hub whose pool key this file already names, through nameof(DesktopMonitorHub). The network hub's type name is probably analogous, but I would be guessing, so I leave that hub's pool alone.

Timing is the main difficulty. The Within summary already says OnConnectedAsync may finish after the client's StartAsync has returned. Removal from the pool probably happens in OnDisconnectedAsync, and that can also finish after StopAsync returns, because long polling only sends the close as another HTTP request. Asserting the count straight after a start or stop would be flaky. I want a helper that polls the pool until the count equals the expected value and then asserts it. A timeout would then fail with the real count in the message rather than hang. The start-up seeding test already polls 50 times at 100 ms, about five seconds, so I reuse that budget to keep the file consistent.

The helper compares with != and finishes with Assert.Equal(expected, …) against GetHubConnectionCount. That works whether the count comes back as int or long, just as the existing Assert.Equal(1, …) does today. I keep it as a Task that asserts rather than a method returning the count, so I never have to commit to the return type. The existing instantaneous Assert.Equal(1, …) stays exactly as it is. Its check is not loosened. The test only gains a stop and a poll to zero after it.

The hub path "/hubs/desktopMonitor" is about to appear eight times, so I give it a constant beside the Connect helper. The existing desktop test switches to that constant. The string is unchanged, so that test behaves exactly as before.

Shared state is the real constraint. As the class comment on Host says, every test except the SubEvent one shares one static host. The desktop test's exact-count assertion of 1 would break if some other test left a desktop connection registered. xUnit runs the facts of one class one after another, so the risk is leftovers, not overlap. Every new test therefore ends by stopping each connection it opened and polling the pool back to 0. The existing desktop test does the same after its assertion. `await using` still disposes the connections if an assertion fails partway through.

For counting, I open three connections and first check that the pool starts at 0. Today no test checks that, and it is what makes later exact counts meaningful. Then I start all three and expect 3. I stop the middle one and expect 2, stop the other two and expect 0. For example, with three clients open and the second stopped, the present code asserts nothing at all. The new check demands exactly 2, so a pool that kept the closed connection and reported 3 would fail.

For a dropped connection, I start two connections, stop the one that connected first, and wait for the pool to read 1. Then I drive the desktop change through Within and expect the surviving connection's push to carry a status property, as the existing test does. Stopping the first connection, not the second, is deliberate. If the first-registered-wins rule left the dead connection's handler in place, the push would go to a closed connection. Within would then exhaust its rounds and throw TimeoutException. Asserting that a stopped client receives nothing would prove nothing, because a stopped client cannot receive anything anyway.

For restarting, one HubConnection is started, stopped, and started again. HubConnection allows StartAsync after StopAsync once it is fully disconnected. The pool must go 1, 0, 1. The push must then arrive on the restarted connection, and only then does the test close it down to 0. This catches a pool or hub that handles a client's first arrival but not a later one.

For repeated pushes, the handler counts deliveries with Interlocked.Increment, because the file notes that pushes may run on other threads. The first delivery completes one TaskCompletionSource and any later delivery completes a second. I call Within twice, once for each source. Because Within repeats the change until its source completes, extra pushes during the first phase may complete the second source early. That still proves more than one push arrived, and TrySetResult keeps repeated completions harmless. A hub that pushed once and went silent would leave the second source pending, and the final WaitAsync would throw after five more seconds.

All three new push tests build the restart input just like the existing desktop test: Enable set to true and Status set to DesktopCtrl.DesktopRestart. They resolve IDesktopService from a fresh scope, so the change path is the same one already exercised.

Finally, the header comment describes how hub tests work, so it gains a sentence on pool polling and on closing every connection. Otherwise the file's top-level description would no longer match what the desktop tests do. The network and file-chunk hub tests, the Within helper itself and every route test stay untouched.

@@ -4,8 +4,9 @@
  * polling, and services are resolved straight from its container. Agent answers come from
  * StandInAgents, whose static user table and per-function handlers the tests change, restoring
  * handlers afterwards. Hub tests pair a TaskCompletionSource with Within, which repeats a change
- * until the push lands. One test builds its own host because the first push handler registered
- * wins.
+ * until the push lands. Desktop hub tests also poll the connection pool until its count settles,
+ * and close every connection they open, so each starts and ends with none on that hub. One test
+ * builds its own host because the first push handler registered wins.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -282,6 +283,11 @@
         .Build();
 
     /// <summary>
+    /// The desktop hub's path, shared by every test that opens a connection to it.
+    /// </summary>
+    private const string DesktopHub = "/hubs/desktopMonitor";
+
+    /// <summary>
     /// Makes the change until its push arrives: the hub registers its handler in OnConnectedAsync, which may end
     /// after the client's start has returned.
     /// </summary>
@@ -295,6 +301,20 @@
             await Task.WhenAny(received.Task, Task.Delay(500));
         }
         return await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Waits for the pool to hold the expected number of desktop hub connections, then asserts it: a connection is
+    /// counted and dropped by the hub as it opens and closes, which may end after the client's call has returned.
+    /// </summary>
+    private static async Task AssertDesktopConnections(int expected)
+    {
+        var pool = Host.Services.GetRequiredService<SignalRConnectionPool>();
+        // Up to 50 rounds at 100 ms, about 5 seconds, like the start-up seeding poll; the assertion then reports the
+        // count actually held.
+        for (var i = 0; i < 50 && pool.GetHubConnectionCount(nameof(DesktopMonitorHub)) != expected; i++)
+            await Task.Delay(100);
+        Assert.Equal(expected, pool.GetHubConnectionCount(nameof(DesktopMonitorHub)));
     }
 
     [Fact]
@@ -314,7 +334,7 @@
     [Fact]
     public async Task DesktopHubPushesAStatusChange()
     {
-        await using var connection = Connect("/hubs/desktopMonitor");
+        await using var connection = Connect(DesktopHub);
         var received = new TaskCompletionSource<JsonElement>();
         connection.On<JsonElement>("DesktopStatusChanged", s => received.TrySetResult(s));
         await connection.StartAsync();
@@ -326,6 +346,112 @@
         Assert.True((await Within(received, () => desktop.SetSystemDesktop(restart))).TryGetProperty("status", out _));
         // Exactly one connection is expected on the desktop hub, the one opened by this test.
         Assert.Equal(1, Host.Services.GetRequiredService<SignalRConnectionPool>().GetHubConnectionCount(nameof(DesktopMonitorHub)));
+
+        // Closing the connection takes it out of the pool again, so later tests start from none.
+        await connection.StopAsync();
+        await AssertDesktopConnections(0);
+    }
+
+    [Fact]
+    public async Task DesktopPoolCountsEachConnectionUntilItCloses()
+    {
+        // No earlier test leaves a desktop connection behind.
+        await AssertDesktopConnections(0);
+
+        await using var first = Connect(DesktopHub);
+        await using var second = Connect(DesktopHub);
+        await using var third = Connect(DesktopHub);
+        await first.StartAsync();
+        await second.StartAsync();
+        await third.StartAsync();
+        await AssertDesktopConnections(3);
+
+        // Stopping the middle connection leaves the other two counted.
+        await second.StopAsync();
+        await AssertDesktopConnections(2);
+
+        await first.StopAsync();
+        await third.StopAsync();
+        await AssertDesktopConnections(0);
+    }
+
+    [Fact]
+    public async Task DesktopHubStillPushesAfterAnEarlierConnectionCloses()
+    {
+        await using var closed = Connect(DesktopHub);
+        await using var live = Connect(DesktopHub);
+        var received = new TaskCompletionSource<JsonElement>();
+        live.On<JsonElement>("DesktopStatusChanged", s => received.TrySetResult(s));
+        // The connection that closes is the one that connected first, so a handler it left behind would take the
+        // push instead of the live one.
+        await closed.StartAsync();
+        await live.StartAsync();
+        await AssertDesktopConnections(2);
+        await closed.StopAsync();
+        await AssertDesktopConnections(1);
+
+        using var scope = Host.Services.CreateScope();
+        var desktop = scope.ServiceProvider.GetRequiredService<IDesktopService>();
+        var restart = new DesktopInput { Enable = true, Status = DesktopCtrl.DesktopRestart };
+
+        Assert.True((await Within(received, () => desktop.SetSystemDesktop(restart))).TryGetProperty("status", out _));
+
+        await live.StopAsync();
+        await AssertDesktopConnections(0);
+    }
+
+    [Fact]
+    public async Task DesktopHubPushesToAConnectionStartedAgain()
+    {
+        await using var connection = Connect(DesktopHub);
+        var received = new TaskCompletionSource<JsonElement>();
+        connection.On<JsonElement>("DesktopStatusChanged", s => received.TrySetResult(s));
+        await connection.StartAsync();
+        await AssertDesktopConnections(1);
+        await connection.StopAsync();
+        await AssertDesktopConnections(0);
+
+        // The same client object, started again, is counted and served again.
+        await connection.StartAsync();
+        await AssertDesktopConnections(1);
+
+        using var scope = Host.Services.CreateScope();
+        var desktop = scope.ServiceProvider.GetRequiredService<IDesktopService>();
+        var restart = new DesktopInput { Enable = true, Status = DesktopCtrl.DesktopRestart };
+
+        Assert.True((await Within(received, () => desktop.SetSystemDesktop(restart))).TryGetProperty("status", out _));
+
+        await connection.StopAsync();
+        await AssertDesktopConnections(0);
+    }
+
+    [Fact]
+    public async Task DesktopHubPushesEveryChangeNotOnlyTheFirst()
+    {
+        await using var connection = Connect(DesktopHub);
+        var pushes = 0;
+        var first = new TaskCompletionSource<JsonElement>();
+        var second = new TaskCompletionSource<JsonElement>();
+        connection.On<JsonElement>("DesktopStatusChanged", s =>
+        {
+            // Pushes may arrive on other threads, so the count is taken atomically; the first delivery completes
+            // first and any later one completes second.
+            if (Interlocked.Increment(ref pushes) == 1) first.TrySetResult(s);
+            else second.TrySetResult(s);
+        });
+        await connection.StartAsync();
+
+        using var scope = Host.Services.CreateScope();
+        var desktop = scope.ServiceProvider.GetRequiredService<IDesktopService>();
+        var restart = new DesktopInput { Enable = true, Status = DesktopCtrl.DesktopRestart };
+
+        Assert.True((await Within(first, () => desktop.SetSystemDesktop(restart))).TryGetProperty("status", out _));
+        // Repeated changes in the first round may already have completed second; either way a later push arrived.
+        Assert.True((await Within(second, () => desktop.SetSystemDesktop(restart))).TryGetProperty("status", out _));
+        Assert.True(Volatile.Read(ref pushes) >= 2);
+
+        await connection.StopAsync();
+        await AssertDesktopConnections(0);
     }
 
     [Fact]
